In the stealth level, every guard a level design places patrols between its post and a point exactly 6 units further along x. A designer cannot send a guard along z, shorten its beat, or walk it the other way, so the guards against walls or in corridors can't be given sensible routes. Each guard entry in the design table should be able to state its own patrol offset in x and z. Every guard that exists today must keep its current route. A guard list of the wrong shape should fail clearly instead of misreading entries.

Today the design lambda takes guards as a flat object array with four entries per guard: x, z, whether it walks, and its weapon. It steps through that list four at a time, places a post with At at (x, z), and builds an Enemy_Move_Points whose Move_Pos is the post plus a second point At(x + 6f, z). The 6 is written straight into that call. Every guard in every one of the six designs therefore patrols the same distance in the same direction, and the table has no room to say anything else.

The obvious place to carry the offset is the guard entry itself. Each guard already has its own position, walk flag and weapon, and two guards in the same design often need different directions. A per-design offset would not be enough. I will widen the entry from four values to six: x, z, walks, weapon, then the x and z offset of the patrol point from the post. The patrol point becomes At(x + dx, z + dz). Putting the new values at the end keeps the first four in their current slots, so the existing reads of guards[i + 2] and guards[i + 3] stay as they are. Only the stride changes.

I considered making the offset optional, so that a guard could have four or six entries. In a flat object list that is ambiguous. After a weapon string, the next int could be the offset or the next guard's x, and the parser would have to guess by type. A fixed stride of six is plain to read in the table, and the loop stays a simple step.

The offsets follow the same unboxing rule as the coordinates. They are cast as (int) before widening to float, so they too must be int literals, and 6f in the table would throw InvalidCastException just as 10f does for x. Changing that rule, for example by converting any numeric type, is a separate question, so I leave it alone. I extend the existing comment so it covers the offsets too.

The list is the part most likely to go wrong now that its shape has changed. A list still written in the old four-entry shape would silently misread entries or run past the end. So the lambda checks that guards.Length is a multiple of 6 and otherwise throws ArgumentException. The message names the level and the actual count. The check runs before the arrays are sized and before any post or patrol object is created. An empty list passes, since 0 % 6 is 0, and yields no guards, as it does today. The old comment that warned about a leftover entry is replaced with one that describes the new check.

To keep behaviour identical, every existing guard in the six pattern entries gets 6, 0 appended after its weapon. That reproduces today's point at x + 6 along the same z. The guard and patrol object names are built from i / 6, which gives 0, 1, 2 for consecutive guards just as i / 4 did before. So Guard3_0, Patrol3_0 and the others keep their names, and EnemyPostions and E_Pos keep the same lengths and order.

Take the third design's first guard at 7, 5. Today its patrol point is At(13, 5). With the entry 7, 5, false, "Unarmed", 6, 0 it is still At(13, 5). If a designer writes 0, 6 instead, the point moves to At(7, 11), so the guard walks along z. A value of -6, 0 would send it to At(1, 5). A two-guard list left in the old shape, with 8 entries, currently yields 2 guards. Under the new rule 8 % 6 is 2, so it throws ArgumentException naming that level and "got 8" instead of building a broken guard.

Several comments describe the old format and must be corrected. The summary line above the designs lists the guard fields, the comment above the design lambda says four entries per guard, the length comment says multiple of 4 with an 8-entry example, and the patrol comment says 6 units along x. The comment on pattern about lambdas and Tip objects stays true, because the lambda still builds the Tip and the guard posts the same way. The sixth design's list becomes long enough that I break it over two lines in the same style.

Nothing outside the design table changes. Game_Controller still receives 25 designs with the same posts and the same routes. Scenes.GamePlayZalrotro keeps its signature, so registering it as an Action still works. A check on the built scene should confirm that each Patrol object sits 6 units along x from its Guard object for every design. It should also confirm that a design given a 0, 6 offset puts its patrol point 6 along z. A list whose length is not a multiple of six should throw ArgumentException.

@@ -285,12 +285,13 @@
 		db.DogSounds = Clips(4);
 		db.BloodEffect = Fx("BloodEffect", dog);
 
-		// The level designs: locks, timer, guards (x, z, walks, weapon) and what the level turns on.
+		// The level designs: locks, timer, guards (x, z, walks, weapon, patrol offset) and what the level turns on.
 		LD.Lock_Term none = LD.Lock_Term.None, laptop = LD.Lock_Term.Laptop, passcode = LD.Lock_Term.Passcode, lockpick = LD.Lock_Term.LockPickUp;
 		// Every design shares the same start point and the same three lock positions.
 		GameObject start = Obj("PlayerStart", level);
 		GameObject laptopAt = At("Laptop_Access", level, 6f, 6f), passAt = At("Passcode_Door", level, -6f, 6f), pickAt = At("LockPickUp_Door", level, 0f, 12f);
-		// The guards argument is a flat list with four entries per guard: x, z, walks and weapon.
+		// The guards argument is a flat list with six entries per guard: x, z, walks, weapon and the
+		// x and z offset of the guard's patrol point from its post.
 		Func<int, float, LD.Lock_Term[], bool, GameObject[], object[], LD> design = (n, timer, l, complete, extra, guards) =>
 		{
 			LD d = new LD
@@ -301,24 +302,26 @@
 				Door_forPickuP = doors[0], Doorfor_Pass = doors[1], Tip = Obj("Tip" + n, canvas, false),
 				E_NotAlert = n == 3 ? 1 : 0,
 			};
-			// The guards array length must be a multiple of 4. A leftover entry would make
-			// guards[i + 1] to guards[i + 3] run past the end. For example, 8 entries give 2
+			// The guards array length must be a multiple of 6, and a list of any other length
+			// throws ArgumentException before any guard is built. For example, 12 entries give 2
 			// guards.
-			d.EnemyPostions = new GameObject[guards.Length / 4];
-			d.E_Pos = new Game_Controller.Enemy_Move_Points[guards.Length / 4];
-			for (int i = 0; i < guards.Length; i += 4)
+			if (guards.Length % 6 != 0)
+				throw new ArgumentException("Level " + n + ": guard entries must come in sixes, got " + guards.Length);
+			d.EnemyPostions = new GameObject[guards.Length / 6];
+			d.E_Pos = new Game_Controller.Enemy_Move_Points[guards.Length / 6];
+			for (int i = 0; i < guards.Length; i += 6)
 			{
-				// The coordinates are unboxed as int before widening to float. The lists must
-				// therefore hold int literals, because a float such as 10f would throw
+				// The coordinates and offsets are unboxed as int before widening to float. The lists
+				// must therefore hold int literals, because a float such as 10f would throw
 				// InvalidCastException.
-				float x = (int)guards[i], z = (int)guards[i + 1];
-				GameObject post = At("Guard" + n + "_" + i / 4, level, x, z);
-				d.EnemyPostions[i / 4] = post;
-				// Each guard patrols between its post and a point 6 units further along x.
-				d.E_Pos[i / 4] = new Game_Controller.Enemy_Move_Points
+				float x = (int)guards[i], z = (int)guards[i + 1], dx = (int)guards[i + 4], dz = (int)guards[i + 5];
+				GameObject post = At("Guard" + n + "_" + i / 6, level, x, z);
+				d.EnemyPostions[i / 6] = post;
+				// Each guard patrols between its post and a point dx along x and dz along z from it.
+				d.E_Pos[i / 6] = new Game_Controller.Enemy_Move_Points
 				{
 					Walk = (bool)guards[i + 2], AttackType = (string)guards[i + 3],
-					Move_Pos = new[] { post, At("Patrol" + n + "_" + i / 4, level, x + 6f, z) },
+					Move_Pos = new[] { post, At("Patrol" + n + "_" + i / 6, level, x + dx, z + dz) },
 				};
 			}
 			return d;
@@ -327,17 +330,18 @@
 		Func<int, LD> pattern = n => new Func<LD>[]
 		{
 			() => design(n, 120f, new[] { lockpick, none, none }, true, new GameObject[0],
-				new object[] { 10, 10, true, "Unarmed", -10, 12, false, "Unarmed" }),
+				new object[] { 10, 10, true, "Unarmed", 6, 0, -10, 12, false, "Unarmed", 6, 0 }),
 			() => design(n, 150f, new[] { passcode, none, none }, false, new GameObject[0],
-				new object[] { 10, 10, true, "Knife", -10, 12, false, "Unarmed" }),
+				new object[] { 10, 10, true, "Knife", 6, 0, -10, 12, false, "Unarmed", 6, 0 }),
 			() => design(n, 180f, new[] { laptop, passcode, none }, false, new[] { cctv },
-				new object[] { 7, 5, false, "Unarmed", 12, 14, true, "Knife", -12, 10, false, "Knife" }),
+				new object[] { 7, 5, false, "Unarmed", 6, 0, 12, 14, true, "Knife", 6, 0, -12, 10, false, "Knife", 6, 0 }),
 			() => design(n, 200f, new[] { passcode, lockpick, none }, false, new[] { heli, area },
-				new object[] { 10, 10, true, "Pistol", -10, 12, false, "Knife" }),
+				new object[] { 10, 10, true, "Pistol", 6, 0, -10, 12, false, "Knife", 6, 0 }),
 			() => design(n, 220f, new[] { laptop, lockpick, none }, false, new[] { lasers },
-				new object[] { 10, 10, true, "Rifle", -10, 14, false, "Pistol" }),
+				new object[] { 10, 10, true, "Rifle", 6, 0, -10, 14, false, "Pistol", 6, 0 }),
 			() => design(n, 240f, new[] { lockpick, passcode, laptop }, false, new[] { cctv, dog, lasers },
-				new object[] { 10, 10, true, "Rifle", -10, 14, false, "Pistol", 14, -14, true, "Knife", -14, -12, false, "Unarmed" }),
+				new object[] { 10, 10, true, "Rifle", 6, 0, -10, 14, false, "Pistol", 6, 0,
+					14, -14, true, "Knife", 6, 0, -14, -12, false, "Unarmed", 6, 0 }),
 		}[(n - 1) % 6]();
 		// pattern indexes an array of lambdas, so only the chosen design runs and builds its Tip
 		// and guard posts. The index is (n - 1) % 6: level 1 uses the first design, level 6 the
